A stim setup row accepts any value, and nothing can tell whether the row makes sense. A negative frequency, an enabled channel without a time or a pulsed mode with only half its settings is found only when someone reads over a hundred columns. We want to be able to ask a row what is wrong with it and get every problem back by column name, in column order, or nothing if there is none. Cover negative frequencies, times, pulsed-mode periods and cycle counts in all units and, for enabled outputs only, a missing waveform or time and a half-filled pulsed mode. Loading and storing rows must stay as they are.

The class describes itself as a plain data row with no methods or checks, and says outright that a negative frequency is not rejected. That is a fair choice for a type that mirrors a table, but it leaves nobody responsible for spotting a bad setup. With four Mag stim units of twenty settings and four current stim units of thirteen, a person or a caller who wants to know whether a row is sane has to go through the columns one after another.

The cause is the flat shape combined with nullable types. Every setting may be unset, which is useful for an output that is not in use, but it also means that an enabled channel with no time looks exactly as acceptable as a complete one. The type system cannot express that one column matters only when another is true, so that knowledge has to live in code somewhere, and the row that owns the columns is the natural place.

I do not want to put the checks into the setters. The reader for the Access database builds these rows with an object initializer, and a setter that throws would turn an old, imperfect row into one that cannot be loaded at all. It would also make the result depend on the order of assignment, because a channel can be enabled before its time has been given. A question that is asked on demand, once the row is filled, has neither drawback.

So the row gets one public method, GetSettingProblems, which returns a read-only list of texts. Each text starts with the exact property name, so a caller can show it directly or find the column from it. An empty list means that none of the rules is broken. I prefer a list to a plain yes or no because a setup with three mistakes should be corrected in one go, and to an exception because an unfinished row is not an exceptional thing while somebody is still editing it.

The rules fall into two groups. A negative frequency, time, pulsed-mode period or cycle count has no sensible meaning, so it is reported whether or not the output is enabled; the bad value is stored either way and comes into force as soon as somebody switches the output on. Missing values are different. An unset waveform or time is normal for an unused output, so it counts as a problem only when Enable is true. Both false and null therefore count as not enabled.

The pulsed-mode pair of the current stim units needs a rule of its own. The period and the cycle count are two separate nullable ints, so either can be present alone. Both unset probably means that the mode is not used, and both set is complete, so neither case is reported. Exactly one of them set on an enabled unit is reported, and the text names the one that is missing. On a unit that is not enabled I leave a half-filled pair alone, in line with the treatment of the other missing values.

Some things I leave out on purpose. Amplitude is not checked, because a negative value may well stand for polarity and I have nothing here that says otherwise. An unknown waveform code is not reported either: the column is a plain int, and this class holds no list of valid codes, so any range I chose would be a guess. An enabled output without a frequency is also accepted, since a constant waveform probably does not need one. The class comment has to say that unknown codes still go unreported, so that nobody reads an empty list as full approval.

For an example, take a row where PrimaryMagStimCh1Enable is true, PrimaryMagStimCh1WaveformType is 2, PrimaryMagStimCh1FreqHz is -5 and PrimaryMagStimCh1Timemsec is null, with everything else unset. Today the row holds those values and offers no way of learning that two of them are wrong. With the new method it yields two entries: "PrimaryMagStimCh1FreqHz is negative", then "PrimaryMagStimCh1Timemsec is not set although the output is enabled". If Enable is changed to false, only the first entry remains.

A second example concerns pulsed mode. ThirdCurrentStimEnable is true, the waveform is 1, the time is 1000, the period is 200 and the cycle count is null. The row takes this silently at present. Afterwards it gives exactly one entry, "ThirdCurrentStimPulsedModeNumCycles is not set although the pulsed-mode period is". With a cycle count of 10 the list is empty, and with -1 the single entry says that the count is negative.

For the structure, I could loop over the columns by reflection, building names from unit and channel. That would be shorter, but a renamed property would then fail at run time or be skipped without a word. Plain property access is checked by the compiler. The cost is repetition, which I keep down with two shared static helpers, one for the waveform, frequency and time that every output has, and one for the pulsed-mode pair. Each unit has a small private method directly below its own columns, so whoever changes a unit sees its checks at the same time.

The name prefixes passed to the helpers are string literals, and that is the weak spot: a copied call could carry the wrong prefix or mix the columns of two channels, and it would still compile. The calls are laid out identically so that a slip stands out, but tests have to guard this too. The order of the calls follows the columns, with the Mag stim units first and the current stim units after them, and within each helper the order is waveform, frequency, time, then period and count.

The comparisons rely on lifted operators. A test such as freqHz < 0 is false when the value is null, so unset numbers never show up as negative, and zero is accepted everywhere. A frequency that is not a number also compares as false and is not reported; I accept that, because such a value is unlikely in a setup row and the text about a negative value would be wrong for it. The enable test is written as enable == true, which handles the third state without a special case.

Nothing about storage should move. A migration refers to the ProtocolStimSetupTable table, so an additional column would be a schema change that I do not want. That is why the result comes from a method and not from a property: methods are not mapped to columns, and existing initializers keep compiling since no setting changes its name or type. The file needs an import for the generic collections. The header and class comments have to stop claiming that there are no checks, and the note on the last column should tell whoever adds a fifth unit that it must be included in the check.

A test should start with a new row and expect an empty list. It should then go through all sixteen Mag stim channels and all four current stim units, set a negative frequency in just one of them and expect a single entry with that column's name, which catches any mixed-up prefix or argument. The same sweep with only Enable set to true should give two entries per output, for the waveform and the time. Beyond that I would pin down that zero passes, that null and false behave alike for Enable, the four combinations of the pulsed-mode pair on an enabled unit, and the order of entries when several units are wrong at once.

@@ -3,15 +3,18 @@
  * units (Primary to Fourth), each with four channels of five settings, and then four current stim
  * units of thirteen settings each: 80 plus 52 setting columns. Every setting is nullable, so a row
  * can leave any value unset instead of forcing zero or false. The unit prefixes match the
- * description fields of TreatmentTableDescription.
+ * description fields of TreatmentTableDescription. GetSettingProblems checks a filled row on
+ * request; the setters themselves accept every value.
  */
+using System.Collections.Generic;
 using Zalbezo.CoreUtils.Interfaces;
 
 namespace MelroTor.Data.Entities;
 
 /// <summary>
-/// A plain data row with no methods or checks, so values such as a negative frequency or an unknown
-/// waveform code are not rejected by this type.
+/// A plain data row whose setters reject nothing. A negative frequency or an incomplete enabled
+/// channel can be stored and is only reported by <see cref="GetSettingProblems"/>; an unknown
+/// waveform code is not reported at all.
 /// </summary>
 public class ProtocolStimSetupTable : IEntity
 {
@@ -90,6 +93,18 @@
 
     public int? PrimaryMagStimCh4AmplitudeVolts { get; set; }
 
+    private void AddPrimaryMagStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "PrimaryMagStimCh1", PrimaryMagStimCh1Enable,
+            PrimaryMagStimCh1WaveformType, PrimaryMagStimCh1FreqHz, PrimaryMagStimCh1Timemsec);
+        AddStimProblems(problems, "PrimaryMagStimCh2", PrimaryMagStimCh2Enable,
+            PrimaryMagStimCh2WaveformType, PrimaryMagStimCh2FreqHz, PrimaryMagStimCh2Timemsec);
+        AddStimProblems(problems, "PrimaryMagStimCh3", PrimaryMagStimCh3Enable,
+            PrimaryMagStimCh3WaveformType, PrimaryMagStimCh3FreqHz, PrimaryMagStimCh3Timemsec);
+        AddStimProblems(problems, "PrimaryMagStimCh4", PrimaryMagStimCh4Enable,
+            PrimaryMagStimCh4WaveformType, PrimaryMagStimCh4FreqHz, PrimaryMagStimCh4Timemsec);
+    }
+
     /// <summary>
     /// Secondary Mag stim unit, with the same twenty fields in the same order as Primary.
     /// </summary>
@@ -133,6 +148,18 @@
 
     public int? SecondaryMagStimCh4AmplitudeVolts { get; set; }
 
+    private void AddSecondaryMagStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "SecondaryMagStimCh1", SecondaryMagStimCh1Enable,
+            SecondaryMagStimCh1WaveformType, SecondaryMagStimCh1FreqHz, SecondaryMagStimCh1Timemsec);
+        AddStimProblems(problems, "SecondaryMagStimCh2", SecondaryMagStimCh2Enable,
+            SecondaryMagStimCh2WaveformType, SecondaryMagStimCh2FreqHz, SecondaryMagStimCh2Timemsec);
+        AddStimProblems(problems, "SecondaryMagStimCh3", SecondaryMagStimCh3Enable,
+            SecondaryMagStimCh3WaveformType, SecondaryMagStimCh3FreqHz, SecondaryMagStimCh3Timemsec);
+        AddStimProblems(problems, "SecondaryMagStimCh4", SecondaryMagStimCh4Enable,
+            SecondaryMagStimCh4WaveformType, SecondaryMagStimCh4FreqHz, SecondaryMagStimCh4Timemsec);
+    }
+
     public bool? ThirdMagStimCh1Enable { get; set; }
 
     public int? ThirdMagStimCh1WaveformType { get; set; }
@@ -173,6 +200,18 @@
 
     public int? ThirdMagStimCh4AmplitudeVolts { get; set; }
 
+    private void AddThirdMagStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "ThirdMagStimCh1", ThirdMagStimCh1Enable,
+            ThirdMagStimCh1WaveformType, ThirdMagStimCh1FreqHz, ThirdMagStimCh1Timemsec);
+        AddStimProblems(problems, "ThirdMagStimCh2", ThirdMagStimCh2Enable,
+            ThirdMagStimCh2WaveformType, ThirdMagStimCh2FreqHz, ThirdMagStimCh2Timemsec);
+        AddStimProblems(problems, "ThirdMagStimCh3", ThirdMagStimCh3Enable,
+            ThirdMagStimCh3WaveformType, ThirdMagStimCh3FreqHz, ThirdMagStimCh3Timemsec);
+        AddStimProblems(problems, "ThirdMagStimCh4", ThirdMagStimCh4Enable,
+            ThirdMagStimCh4WaveformType, ThirdMagStimCh4FreqHz, ThirdMagStimCh4Timemsec);
+    }
+
     public bool? FourthMagStimCh1Enable { get; set; }
 
     public int? FourthMagStimCh1WaveformType { get; set; }
@@ -212,6 +251,18 @@
     public int? FourthMagStimCh4Timemsec { get; set; }
 
     public int? FourthMagStimCh4AmplitudeVolts { get; set; }
+
+    private void AddFourthMagStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "FourthMagStimCh1", FourthMagStimCh1Enable,
+            FourthMagStimCh1WaveformType, FourthMagStimCh1FreqHz, FourthMagStimCh1Timemsec);
+        AddStimProblems(problems, "FourthMagStimCh2", FourthMagStimCh2Enable,
+            FourthMagStimCh2WaveformType, FourthMagStimCh2FreqHz, FourthMagStimCh2Timemsec);
+        AddStimProblems(problems, "FourthMagStimCh3", FourthMagStimCh3Enable,
+            FourthMagStimCh3WaveformType, FourthMagStimCh3FreqHz, FourthMagStimCh3Timemsec);
+        AddStimProblems(problems, "FourthMagStimCh4", FourthMagStimCh4Enable,
+            FourthMagStimCh4WaveformType, FourthMagStimCh4FreqHz, FourthMagStimCh4Timemsec);
+    }
 
     /// <summary>
     /// The current stim units start here. Each unit has thirteen fields and no per-channel split.
@@ -255,6 +306,14 @@
 
     public int? PrimaryCurrentStimGenesisFreqDivider { get; set; }
 
+    private void AddPrimaryCurrentStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "PrimaryCurrentStim", PrimaryCurrentStimEnable,
+            PrimaryCurrentStimWaveformType, PrimaryCurrentStimFreqHz, PrimaryCurrentStimTimemsec);
+        AddPulsedModeProblems(problems, "PrimaryCurrentStim", PrimaryCurrentStimEnable,
+            PrimaryCurrentStimPulsedModePeriodinmsec, PrimaryCurrentStimPulsedModeNumCycles);
+    }
+
     /// <summary>
     /// Secondary current stim unit, with the same thirteen fields as Primary.
     /// </summary>
@@ -284,6 +343,14 @@
 
     public int? SecondaryCurrentStimGenesisFreqDivider { get; set; }
 
+    private void AddSecondaryCurrentStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "SecondaryCurrentStim", SecondaryCurrentStimEnable,
+            SecondaryCurrentStimWaveformType, SecondaryCurrentStimFreqHz, SecondaryCurrentStimTimemsec);
+        AddPulsedModeProblems(problems, "SecondaryCurrentStim", SecondaryCurrentStimEnable,
+            SecondaryCurrentStimPulsedModePeriodinmsec, SecondaryCurrentStimPulsedModeNumCycles);
+    }
+
     public bool? ThirdCurrentStimEnable { get; set; }
 
     public int? ThirdCurrentStimWaveformType { get; set; }
@@ -310,6 +377,14 @@
 
     public int? ThirdCurrentStimGenesisFreqDivider { get; set; }
 
+    private void AddThirdCurrentStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "ThirdCurrentStim", ThirdCurrentStimEnable,
+            ThirdCurrentStimWaveformType, ThirdCurrentStimFreqHz, ThirdCurrentStimTimemsec);
+        AddPulsedModeProblems(problems, "ThirdCurrentStim", ThirdCurrentStimEnable,
+            ThirdCurrentStimPulsedModePeriodinmsec, ThirdCurrentStimPulsedModeNumCycles);
+    }
+
     public bool? FourthCurrentStimEnable { get; set; }
 
     public int? FourthCurrentStimWaveformType { get; set; }
@@ -336,7 +411,90 @@
 
     /// <summary>
     /// Last column of the row; a fifth unit of either kind would need a full new block of fields
-    /// here and, to keep the naming parallel, a description field in TreatmentTableDescription.
+    /// here, a call in GetSettingProblems and, to keep the naming parallel, a description field in
+    /// TreatmentTableDescription.
     /// </summary>
     public int? FourthCurrentStimGenesisFreqDivider { get; set; }
+
+    private void AddFourthCurrentStimProblems(List<string> problems)
+    {
+        AddStimProblems(problems, "FourthCurrentStim", FourthCurrentStimEnable,
+            FourthCurrentStimWaveformType, FourthCurrentStimFreqHz, FourthCurrentStimTimemsec);
+        AddPulsedModeProblems(problems, "FourthCurrentStim", FourthCurrentStimEnable,
+            FourthCurrentStimPulsedModePeriodinmsec, FourthCurrentStimPulsedModeNumCycles);
+    }
+
+    /// <summary>
+    /// Lists the problems of the row in column order, each text starting with the property name.
+    /// The list is empty when no rule is broken. Amplitudes and waveform codes are not judged.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingProblems()
+    {
+        var problems = new List<string>();
+
+        AddPrimaryMagStimProblems(problems);
+        AddSecondaryMagStimProblems(problems);
+        AddThirdMagStimProblems(problems);
+        AddFourthMagStimProblems(problems);
+        AddPrimaryCurrentStimProblems(problems);
+        AddSecondaryCurrentStimProblems(problems);
+        AddThirdCurrentStimProblems(problems);
+        AddFourthCurrentStimProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Negative values are reported for every output, missing ones only when Enable is true.
+    /// </summary>
+    private static void AddStimProblems(List<string> problems, string prefix, bool? enable,
+        int? waveformType, double? freqHz, int? timemsec)
+    {
+        if (enable == true && waveformType == null)
+        {
+            problems.Add($"{prefix}WaveformType is not set although the output is enabled");
+        }
+
+        if (freqHz < 0)
+        {
+            problems.Add($"{prefix}FreqHz is negative");
+        }
+
+        if (enable == true && timemsec == null)
+        {
+            problems.Add($"{prefix}Timemsec is not set although the output is enabled");
+        }
+
+        if (timemsec < 0)
+        {
+            problems.Add($"{prefix}Timemsec is negative");
+        }
+    }
+
+    /// <summary>
+    /// Period and cycle count belong together, so an enabled unit needs both of them or neither.
+    /// </summary>
+    private static void AddPulsedModeProblems(List<string> problems, string prefix, bool? enable,
+        int? periodinmsec, int? numCycles)
+    {
+        if (enable == true && periodinmsec == null && numCycles != null)
+        {
+            problems.Add($"{prefix}PulsedModePeriodinmsec is not set although the cycle count is");
+        }
+
+        if (periodinmsec < 0)
+        {
+            problems.Add($"{prefix}PulsedModePeriodinmsec is negative");
+        }
+
+        if (enable == true && numCycles == null && periodinmsec != null)
+        {
+            problems.Add($"{prefix}PulsedModeNumCycles is not set although the pulsed-mode period is");
+        }
+
+        if (numCycles < 0)
+        {
+            problems.Add($"{prefix}PulsedModeNumCycles is negative");
+        }
+    }
 }
